The class list can either show every class or only the classes the selected character has. A screen that needs the full list has no way to make the character's own classes stand out: they sit wherever the normal order puts them, and the player has to hunt for them.

Add an inspector option, off by default, that lists the selected character's classes first and all remaining classes after them. Each group should keep the order it has today, and the list should follow changes of the selected character. With no character selected, the normal order applies. Existing screens must behave as before.

The populator already knows how to decide whether the selected character has a class, but it uses that answer for one purpose only. Inside the loop, `isClassEnabled` is worked out from the selector listener, and then `shouldPopulateClass` takes it into account only when `m_onlyCharacterActiveClasses` is set. When that flag is off, the value is computed and ignored, and every class except `firstClass` gets a clone in plain enumeration order.

The listener has the same limit. `OnyxAwake` creates `m_selectorListener` only when `m_onlyCharacterActiveClasses` is set, so a populator that shows the full list has no link to a selected character at all. In that state the first branch of the loop sets `isClassEnabled` to true for every class. The missing feature therefore needs two things: access to the selection without the filter, and a use of the held state that affects order instead of presence.

A concrete case shows the gap. Take classes A, B, C and D in that order, with a selected character who has only C. With the filter off, the present loop makes clones A, B, C, D, and nothing in that order reflects the character. With the filter on, it makes a single clone for C, and the other three are gone. No setting gives C, A, B, D, which is what a full list with the character's own classes on top should give.

I add a serialized bool, `m_characterClassesFirst`, next to the filter flag, because both options concern the selected character. Its default is false, so a prefab saved without the field loads with the option off. I leave the names of the existing serialized fields alone, since prefabs probably store values under those names.

The held check has to move out of the loop, because the ordering needs it before the loop body runs. I put it in a private method, `IsClassHeld`, with the same precedence as the present chain. Without a listener, the answer is true. A selected object on `ParentCreationSelector` is asked first, through `AllClassLevelData` and `HasClass()`. Otherwise a selected object on `ParentInstanceSelector` is asked through `HasClass(characterClass)`. If neither selector has a selected object, the answer is false, which matches the initial value of `isClassEnabled` today.

Two details of that chain matter. A class missing from `AllClassLevelData` stays not held, because a failed `TryGetValue` short-circuits before `levelData` is read. Also, once a creation selection exists, its answer is final, even when that answer is false. The present `else if` never falls through to the instance selector in that case, and the early return keeps this. The present code checks each `SelectedObject` for null a second time inside its branch, and the method can drop that repetition because the enclosing condition has already established it.

For the order itself I use `OrderByDescending(IsClassHeld)`. False compares lower than true, so descending puts held classes first. LINQ's ordering is stable, so within the held group and within the rest the classes keep the order they arrive in. That is important because the classes can also be sorted by display name: both groups then come out alphabetical without this code having to know about that option.

The alternative is to walk the sequence twice, first making clones for the held classes and then for the others. That would duplicate the `firstClass` skip and the clone setup, or force both into yet another helper. Collecting two lists and joining them has no advantage over a stable sort either. One sort key keeps a single loop that decides about skipping and a single place that creates clones.

Timing needs some care. The held state must be read after `CheckFindParent()` has refreshed the parent lookup, or the order could reflect an outdated parent. I place the ordering after that call. Because the sort is deferred, `IsClassHeld` actually runs when the `foreach` starts, which is later still. The sort reads all its keys before it yields the first class, so activating clones in the loop body cannot disturb the order halfway through.

`OnyxAwake` must now create the listener when either option is set. Without that, `IsClassHeld` would return true for every class, all keys would be equal, and the new option would silently do nothing. The subscription to `OnReload` then comes along as it does for the filter, so a changed selection should rebuild the list in the new order. A populator using only the new option no longer reloads directly at awake, but the file's opening comment says that a reload also runs on every enable, so the list is still filled when the object becomes active.

Creating the listener without the filter raises the question of whether classes could vanish. They cannot, because the loop body asks `IsClassHeld` only when `m_onlyCharacterActiveClasses` is set. With only the new option on and no selection, every key is false, the stable sort changes nothing, and A, B, C, D stays A, B, C, D. With both options on, only held classes remain, so putting them first has no visible effect. `IsClassHeld` then runs twice per class, which is a dictionary lookup or a `HasClass` call each time and not worth a cache.

The skip of `firstClass` stays at the top of the loop and applies regardless of order. If the character holds A and C, and A is the first class to be skipped, the new option gives C, B, D. If the option is off, the same input gives B, C, D, as it does now. I keep the two conditions separate, since one excludes a class that is already picked and the other depends on the selector.

Some comments would become false and have to change along with the code. The opening comment ties the direct reload at awake to the absence of a character filter, and the summary on `m_selectorListener` names `m_onlyCharacterActiveClasses` as the only reason for its creation. Both should name the two options. The class keeps its name and its base, which matters because `player/Scenes.cs` passes `typeof(UIClassesPopulator)` together with `typeof(UICharacterCreationClassSetter)`.

A test should use classes A to D with only C held and pin down three results: A, B, C, D with both options off, C, A, B, D with the new one on, and only C with the filter on. It should also cover two held classes, such as D and B, to show that they appear as B, D and not in some other order. A further case should change the selection and expect a new order, and another should have no selection and expect the normal one. I still have to check on a real screen that the visual order follows the order in which clones are activated, though sorting by display name probably relies on the same thing.

@@ -1,8 +1,9 @@
 /*
- * Builds one clone per character class. The classes can be sorted by display name, can skip the
- * active character's first class, and can leave out any class the selected character lacks. Reload
- * clears and rebuilds the clones. It runs on every enable; at awake it runs directly when no
- * character filter is set, and otherwise through the listener's reload event. Each clone that
+ * Builds one clone per character class. The classes can be sorted by display name, can put the
+ * selected character's classes first, can skip the active character's first class, and can leave
+ * out any class the selected character lacks. Reload clears and rebuilds the clones. It runs on
+ * every enable; at awake it runs directly when neither option that reads the selected character is
+ * set, and otherwise through the listener's reload event. Each clone that
  * carries a class setter gets HandleClassSet subscribed in InitClone and unsubscribed on destroy.
  * That handler retitles the character creation window for multiclass picks.
  */
@@ -35,6 +36,14 @@
 		private bool m_onlyCharacterActiveClasses;
 
 		/// <summary>
+		/// If set, will place the selected character's classes before all other classes. Each of the
+		/// two groups keeps the order it would have without this option.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("If set, will place the selected character's classes before all other classes.")]
+		private bool m_characterClassesFirst;
+
+		/// <summary>
 		/// If set, will make the first class disabled.
 		/// </summary>
 		[SerializeField]
@@ -42,8 +51,8 @@
 		private bool m_pickSecondClass;
 
 		/// <summary>
-		/// Created only in OnyxAwake when m_onlyCharacterActiveClasses is set; while it is null,
-		/// Reload treats every class as enabled.
+		/// Created only in OnyxAwake when m_onlyCharacterActiveClasses or m_characterClassesFirst is
+		/// set; while it is null, IsClassHeld treats every class as held.
 		/// </summary>
 		private UIParentCharacterSelectorListener m_selectorListener;
 
@@ -68,7 +77,8 @@
 		{
 			base.OnyxAwake();
 
-			if (m_onlyCharacterActiveClasses)
+			// Both options depend on which character is selected.
+			if (m_onlyCharacterActiveClasses || m_characterClassesFirst)
 			{
 				m_selectorListener = gameObject.GetOrAddComponent<UIParentCharacterSelectorListener>();
 				// The listener triggers Reload when its parent selection changes, so this branch
@@ -146,43 +156,26 @@
 				m_selectorListener.CheckFindParent();
 			}
 
+			if (m_characterClassesFirst)
+			{
+				// False sorts before true, hence the descending order. The sort is stable, so the
+				// held classes and the rest each keep their previous order. It is deferred as well,
+				// so IsClassHeld runs in the foreach below, after CheckFindParent.
+				allClasses = allClasses.OrderByDescending(IsClassHeld);
+			}
+
 			Populate(0);
 
 			foreach (var characterClass in allClasses)
 			{
-				bool isClassEnabled = false;
 				// Skipping the character's first class keeps it from being offered again as the
 				// second pick.
 				if (firstClass == characterClass) { continue; }
 
-				if (m_selectorListener == null)
-				{
-					isClassEnabled = true;
-				}
-				else if (m_selectorListener.ParentCreationSelector != null && m_selectorListener.ParentCreationSelector.SelectedObject != null)
-				{
-					CharacterClassLevelData levelData;
-					// A class missing from AllClassLevelData stays disabled.
-					if (m_selectorListener.ParentCreationSelector.SelectedObject != null && m_selectorListener.ParentCreationSelector.SelectedObject.AllClassLevelData.TryGetValue(characterClass, out levelData))
-					{
-						isClassEnabled = levelData.HasClass();
-					}
-				}
-				else if (m_selectorListener.ParentInstanceSelector != null && m_selectorListener.ParentInstanceSelector.SelectedObject != null)
-				{
-					isClassEnabled = m_selectorListener.ParentInstanceSelector.SelectedObject != null && m_selectorListener.ParentInstanceSelector.SelectedObject.HasClass(characterClass);
-				}
-
-				// isClassEnabled filters only when m_onlyCharacterActiveClasses is set. Otherwise
-				// every class except firstClass gets a clone. Example: with classes A, B and C,
-				// only B held, and the flag set, a single clone for B is made.
-				bool shouldPopulateClass = true;
-				if (m_onlyCharacterActiveClasses)
-				{
-					shouldPopulateClass = shouldPopulateClass && isClassEnabled;
-				}
-
-				if (shouldPopulateClass)
+				// Classes are left out only when m_onlyCharacterActiveClasses is set. Example: with
+				// classes A, B and C and only B held, that flag gives a single clone for B, while
+				// m_characterClassesFirst alone gives B, A, C.
+				if (!m_onlyCharacterActiveClasses || IsClassHeld(characterClass))
 				{
 					var clone = ActivateClone<ISelectAnObjectMutable<CharacterClassGameData>>();
 					clone.SelectedObject = characterClass;
@@ -196,6 +189,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the selected character has the class. A creation selection takes precedence over
+		/// an instance selection. With neither, no class is held; without a listener, every class is.
+		/// </summary>
+		private bool IsClassHeld(CharacterClassGameData characterClass)
+		{
+			if (m_selectorListener == null)
+			{
+				return true;
+			}
+
+			var creationSelector = m_selectorListener.ParentCreationSelector;
+			if (creationSelector != null && creationSelector.SelectedObject != null)
+			{
+				CharacterClassLevelData levelData;
+				// A class missing from AllClassLevelData is not held.
+				return creationSelector.SelectedObject.AllClassLevelData.TryGetValue(characterClass, out levelData) && levelData.HasClass();
+			}
+
+			var instanceSelector = m_selectorListener.ParentInstanceSelector;
+			if (instanceSelector != null && instanceSelector.SelectedObject != null)
+			{
+				return instanceSelector.SelectedObject.HasClass(characterClass);
+			}
+
+			return false;
+		}
+
 		private void HandleClassSet(UICharacterCreationClassSetter setter)
 		{
 			// Does nothing unless the creation manager exists and its window is active.
